The pulse setup control stacks its three editors at fixed positions and ignores any later change in layout. If the control is made shorter than the stack, the lower part of the pulse parameter editor is cut off and cannot be reached. If it is wider, an empty strip remains on the right, and hiding or resizing one editor leaves a gap or an overlap. The editors should fill the available width, close up in their present order, and stay reachable by scrolling when space is short, including on scaled displays. At its design size the control should look as it does now.

The control places its editors at absolute points: (0, 0), (0, 96) and (0, 216). The comment on the fields gives their heights as 96, 120 and 171, so the stack ends at 387 inside a control 388 pixels high. Nothing ties those positions to the actual size of the control. No editor has a dock or anchor setting, so each keeps the framework's default top-left anchoring, and the control itself never turns scrolling on. The layout is therefore right only at the design size of 600 by 388.

Two sizes show the failure. At 600 by 300, the last editor still starts at 216 and ends at 387, so its bottom 87 pixels lie below the edge with no scroll bar to bring them up. Any input there is simply out of reach. At 800 by 388, the editors stay at their design width of 600 and a 200-pixel strip on the right stays blank. The same fixed coordinates hurt if someone hides the middle editor through its accessor: the space from 96 to 216 stays empty, because the third editor does not move.

I want the stack to be a relationship rather than three coordinates, so I dock all three editors to the top. The framework lays out docked siblings starting with the one added last, and the existing order adds the pulse editor first and the shared editor last. That already yields shared, integration time, pulse from top to bottom, so the order stays, but it now carries meaning and deserves a comment. Docking also skips hidden controls and follows height changes, which closes gaps and prevents overlaps without any code of my own.

Anchoring left and right would stretch the editors but leave the vertical gaps and overlaps. Recomputing positions in a layout override would work too, yet it would repeat what docking does. I also decide against making the last editor fill the remaining space: a filling control does not contribute its height to the scroll extent, so a short control would squeeze it instead of offering a scroll bar. With every editor docked to the top, the automatic vertical extent comes from their real heights.

The width needs separate care. A control docked to the top always takes the width it is given, so it never asks for a horizontal scroll bar. I therefore set a minimum scroll width of 600 and leave the minimum height at zero, so that hiding an editor shortens the scroll range as well. At 600 by 300 the vertical bar takes some of the width, so a horizontal bar appears too. That is acceptable, because everything remains reachable.

Scaling is the less obvious part. The control inherits its scale mode from its parent, so its bounds and editors grow with the host, while as far as I know the framework leaves the minimum scroll size alone. At a factor of 1.25 the editors want 750 pixels, but a limit still at 600 would let a control 700 wide cut them off with no horizontal bar. I override the scaling method so that 600 becomes 750. I read the value before calling the base method, so it is scaled once whatever the base does, and I touch it only when the width is among the bounds being scaled.

The setup form creates this control with its parameterless constructor and holds it in a field, and that keeps working. At 600 by 388 the extents are 600 and 387, so no scroll bar appears and the editors sit where they do now. If the form gives the control a border or a slightly smaller size, bars could appear, so its size still has to be checked. Code that sets an editor's location by hand would now be overruled by docking.

A test should pin the editor tops at 0, 96 and 216 at the design size with neither bar visible, then check for a vertical bar at 600 by 300 and a width of 800 for each editor at 800 by 388. Hiding the integration time editor should bring the pulse editor up to 96. Scaling by 1.25 should give a minimum scroll width of 750. Whether the inner fields of each editor make use of extra width probably depends on their own layout, which is a separate matter.

@@ -11,8 +11,11 @@
     /// </summary>
     public class AgB2900AMultiChannelIvPulseSetupUI : UserControl, IAgB2900AMultiChannelIvPulseSetupUI {
         /// <summary>
-        /// The three editors are stacked vertically at y = 0, 96 and 216, heights 96, 120 and 171,
-        /// so the last ends at 387 inside the 388-pixel control.
+        /// The three editors are docked to the top edge, one below the other. At the design size
+        /// they start at y = 0, 96 and 216 with heights 96, 120 and 171 and are 600 wide, so the
+        /// last ends at 387 inside the 388-pixel control and no scroll bar is needed.
+        /// In a wider control the editors stretch, in a smaller one the control scrolls, and
+        /// when an editor is hidden or changes its height the ones below it move accordingly.
         /// </summary>
         private IContainer components;
         private MultiChannelIvPulseSharedParamSetupUI pulseSharedParamSetupUI;
@@ -60,6 +63,21 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// <para>Scales the control, and with it the width below which the horizontal scroll
+        /// bar appears, so that the limit keeps matching the scaled editors.</para>
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified) {
+            // Read before the base call so that the limit is scaled exactly once.
+            Size minSize = AutoScrollMinSize;
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Width) == BoundsSpecified.Width) {
+                AutoScrollMinSize = Size.Round(
+                    new SizeF(minSize.Width * factor.Width, minSize.Height));
+            }
+        }
+
         private void InitializeComponent() {
             this.pulseSharedParamSetupUI = new MultiChannelIvPulseSharedParamSetupUI();
             this.integrationTimeSetupUI = new AgB2900AIntegrationTimeSetupUI();
@@ -69,6 +87,7 @@
             // pulseSharedParamSetupUI
             // 
             this.pulseSharedParamSetupUI.BorderStyle = BorderStyle.Fixed3D;
+            this.pulseSharedParamSetupUI.Dock = DockStyle.Top;
             this.pulseSharedParamSetupUI.Font = new Font("Microsoft Sans Serif", 8.25F);
             this.pulseSharedParamSetupUI.Location = new Point(0, 0);
             this.pulseSharedParamSetupUI.Name = "pulseSharedParamSetupUI";
@@ -78,6 +97,7 @@
             // integrationTimeSetupUI
             // 
             this.integrationTimeSetupUI.BorderStyle = BorderStyle.Fixed3D;
+            this.integrationTimeSetupUI.Dock = DockStyle.Top;
             this.integrationTimeSetupUI.Font = new Font("MS UI Gothic", 8.25F);
             this.integrationTimeSetupUI.Location = new Point(0, 96);
             this.integrationTimeSetupUI.Name = "integrationTimeSetupUI";
@@ -87,6 +107,7 @@
             // pulseParamSetupUI
             // 
             this.pulseParamSetupUI.BorderStyle = BorderStyle.Fixed3D;
+            this.pulseParamSetupUI.Dock = DockStyle.Top;
             this.pulseParamSetupUI.Font = new Font("Microsoft Sans Serif", 8.25F);
             this.pulseParamSetupUI.Location = new Point(0, 216);
             this.pulseParamSetupUI.Name = "pulseParamSetupUI";
@@ -96,9 +117,15 @@
             // AgB2900AMultiChannelIvPulseSetupUI
             // 
             this.AutoScaleMode = AutoScaleMode.Inherit;
+            // Docking starts with the control added last, so the editors are added from
+            // bottom to top.
             this.Controls.Add(this.pulseParamSetupUI);
             this.Controls.Add(this.integrationTimeSetupUI);
             this.Controls.Add(this.pulseSharedParamSetupUI);
+            // The scroll height follows from the docked editors. Their width does not count
+            // for scrolling, so the design width is given here.
+            this.AutoScroll = true;
+            this.AutoScrollMinSize = new Size(600, 0);
             this.Name = "AgB2900AMultiChannelIvPulseSetupUI";
             this.Size = new Size(600, 388);
             this.ResumeLayout(false);
